An agency that has agents but none marked as default reports no default agent, so screens can fail and the application gets a blank agent. Such an agency should treat its first agent as the default, the way the agency list already does.

The DefaultAgent getter handles two situations: it returns the first flagged agent, and it creates a placeholder when the list is empty. The state between them, agents present but none flagged, ends in return null. An agency can probably reach that state when its flagged agent is deleted. The agency form compares an id with Agency.DefaultAgent.Agent_ID without a null check, so a null there is a crash, not just a missing default.

Agency2AppAgency shows the quieter form of the same gap. Take two agents with ids 1 and 2, both unflagged. Today the getter gives null, the second half of the condition fails, and AppAgent becomes a freshly created blank agent although two real ones exist. With the new behaviour the getter flags agent 1 and returns it, and agent 1 is what gets assigned. If agent 2 is flagged, both versions return agent 2. With no agents, the Count check still leads to the blank agent, and the getter itself still creates its placeholder.

I could promote a replacement at the moment an agent is deleted, but that would leave already stored agencies with no flag unrepaired. Doing it in the getter covers every route into the state, and the existing comment already names DefaultAgency as the one that promotes. The price is that reading the property can now set a flag. It already can add an agent, so this is no new kind of side effect. I do not save from here; the flag persists only when the list is next saved. The null check in Agency2AppAgency then has nothing left to catch, so Count alone decides.

CreateEmptyDefaultAgent needs a second look, because SetAgentDefaultbyID reads the getter while the placeholder is still unflagged. The getter now returns that agent, its flag is cleared and then set again, so the result is the same and nothing recurses. Its summary has to say so. A test should pin down that two unflagged agents yield the first one, flagged, that a flagged second agent still wins, and that an empty list still gives a single flagged placeholder.

@@ -185,9 +185,10 @@
 
             TagUtils.Assign(retVal.AgencyLogoFile, AG.AgencyLogoFile);
             // Count is checked first, so the DefaultAgent getter, which would add a placeholder
-            // agent to an empty list, is never reached for an agency with no agents. An agency
-            // whose agents are all unflagged also falls through to a blank agent.
-            if (AG.Agents.Count > 0 && AG.DefaultAgent != null) {
+            // agent to an empty list, is never reached for an agency with no agents. Any other
+            // agency has a default agent, since the getter promotes the first one when none is
+            // flagged.
+            if (AG.Agents.Count > 0) {
                 TagUtils.Assign(retVal.AppAgent, AG.DefaultAgent);
             } else {
                 // This replaces the AppAgent reference with a newly created blank agent instead of
@@ -393,8 +394,8 @@
         //============================================
         public Agent DefaultAgent {
             // Returns the first flagged agent. With no agents it creates a placeholder agent and
-            // calls itself again; with agents but none flagged it returns null and, unlike
-            // DefaultAgency, does not promote one.
+            // calls itself again; with agents but none flagged it flags the one at index 0, like
+            // DefaultAgency, but leaves saving to the caller.
             get {
                 foreach (Agent agent in this.Agents) {
                     if (agent.IsDefault) {
@@ -405,13 +406,15 @@
                     CreateEmptyDefaultAgent();
                     return DefaultAgent;
                 }
-                return null;
+                Agent firstAgent = this.Agents.GetByIndex(0);
+                firstAgent.IsDefault.Value = true;
+                return firstAgent;
             }
         }
         /// <summary>
         /// While this runs, SetAgentDefaultbyID reads DefaultAgent again. By then there is one
-        /// unflagged agent, so the getter returns null instead of recursing, and the new agent then
-        /// gets flagged. Nothing is saved.
+        /// agent, so the getter flags and returns it instead of recursing; the flag is then cleared
+        /// and set again. Nothing is saved.
         /// </summary>
         private void CreateEmptyDefaultAgent() {
             Agent agent = TagFactory<Agent>.Create(new Agent.Meta());
